When a test hands the file helpers bad input, they fail with bare IndexOutOfRangeException or NullReferenceException that do not say which row, option or file is at fault. A .dax row with more values than columns is even written silently without its extra values. Each such mistake should stop the test with a message naming the row or option, what was expected and the file involved.

WriteDax splits the column list and every row on single spaces, then indexes aValues[c] for each column. When a row has fewer values than columns, the indexing throws a bare IndexOutOfRangeException, and nothing says which of the rows was short. When a row has more values, the extras are dropped and the file is saved, so a typo in a test's data table turns into a quietly different data set. For example, columns "Dose N Inc" with the row "50 50" fail today with no row number. The row "50 50 5 7" writes Dose 50, N 50 and Inc 5 without any warning. With the change, the first gives an ArgumentException that says row 1 of the .dax path has 2 values "50 50" but there are 3 columns "Dose N Inc". The second gives the same kind of message with 4 values.

WriteOpt has two similar gaps. An option without '=' makes aPair[1] throw IndexOutOfRangeException. A misspelt code such as "DEGQ=2" makes SelectSingleNode return null, and setting InnerText on it gives a NullReferenceException. Neither message names the option or the Setting.xml the code was looked up in. That file comes from the home folder that the static constructor adjusts, so its path is worth showing whenever a code is missing.

I want the checks right where the input is taken apart, not a catch-and-wrap around the whole method. A wrapper could not tell a short row from a broken template, and it would hide which option failed. So in WriteDax I turn the foreach into an indexed loop to get the row number, and I compare aValues.Length with aNames.Length before anything is appended. In WriteOpt I keep the path of Setting.xml in a local so both doc.Load and the missing-code message use the same string. I reject pairs with fewer than two parts or an empty code, and I reject a code that the template does not contain.

I keep Split('=') and aPair[1] on purpose. "CODE=a=b" still writes "a", as it does today, so the only thing that changes for such input is nothing at all. A value that is empty ("CODE=") still gets written as an empty text. Every call the test classes make today passes well-formed rows and known codes, such as "DOSE=Dose", "NSUB=N", "INCD=Inc" and "DEGP=2", with rows of three values for three columns. Those calls produce the same files as before. The only difference is that a row with surplus values now fails instead of being trimmed, and the task asks for that. The parameter name given in each ArgumentException is "aRows" or "aOptions", matching the signatures.

A test should check that a short row and a long row each throw ArgumentException with the row number in the message. It should also check that "DEGQ=2" and "DEGP" each throw ArgumentException and name the option, while a valid call still writes the value into the saved option file.

@@ -37,10 +37,15 @@
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("BMDSdata");
             doc.AppendChild(root);
-            foreach (string sRow in aRows)
+            for (int r = 0; r < aRows.Length; r++)
             {
+                string sRow = aRows[r];
                 XmlElement row = doc.CreateElement("Datarows");
                 string[] aValues = sRow.Split(' ');
+                if (aValues.Length != aNames.Length)
+                    throw new ArgumentException(string.Format(
+                        "Row {0} of {1} has {2} values \"{3}\" but there are {4} columns \"{5}\".",
+                        r + 1, sPath, aValues.Length, sRow, aNames.Length, sColumns), "aRows");
                 for (int c = 0; c < aNames.Length; c++)
                     row.AppendChild(doc.CreateElement(aNames[c])).InnerText = aValues[c];
                 root.AppendChild(row);
@@ -53,11 +58,17 @@
         public static string WriteOpt(string sPath, params string[] aOptions)
         {
             XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(CMiscellaneous.getBMDS_HOME(), "SysData", "Setting.xml"));
+            string sSetting = Path.Combine(CMiscellaneous.getBMDS_HOME(), "SysData", "Setting.xml");
+            doc.Load(sSetting);
             foreach (string sOption in aOptions)
             {
                 string[] aPair = sOption.Split('=');
-                doc.SelectSingleNode("//" + aPair[0]).InnerText = aPair[1];
+                if (aPair.Length < 2 || aPair[0].Length == 0)
+                    throw new ArgumentException("Option \"" + sOption + "\" for " + sPath + " is not of the form CODE=value.", "aOptions");
+                XmlNode node = doc.SelectSingleNode("//" + aPair[0]);
+                if (node == null)
+                    throw new ArgumentException("Option code \"" + aPair[0] + "\" for " + sPath + " is not in " + sSetting + ".", "aOptions");
+                node.InnerText = aPair[1];
             }
             doc.Save(sPath);
             return sPath;
